When the current visual style has an element but gives it no text color, UXThemeWrapper.GetTextColor still returns true and hands back black. The theme lookup fails quietly and yields black, and nothing checks for that. Themed check boxes and group boxes then draw their captions in black instead of falling back to their own color. On a dark style the caption can become unreadable. GetTextColor should report success only when the style really supplies a text color. In every other case it should return false, as it already does for an element the style lacks.

GetTextColor sets the three out values to zero and asks CreateRenderer for a renderer. It returns false only when that renderer is null, meaning the application does not render with visual styles or the style does not define the class, part and state. Once a renderer exists, it calls renderer.GetColor(ColorProperty.TextColor), copies R, G and B into the out values and returns true, whatever the lookup produced.

The weak point is GetColor. On .NET it passes the theme API's result into the renderer's LastHResult. It does not throw when the property is missing. It converts whatever is left in its color variable, which starts at zero, so a missing TextColor comes back as opaque black. "The element is defined" and "the element defines a text color" are different questions, and the current code only asks the first. Mono's engine probably records its result in LastHResult the same way. It may also hand back Color.Empty, which has zero components and would read as black just as well.

The callers use the boolean as the switch between the theme's color and their own. The check box asks for the BUTTON CHECKBOX color under its mode name, and the group box asks for BUTTON GROUPBOX NORMAL, each inside an if on the result. Take a style that defines the group box part but no TextColor for it. Today the call returns true with red = green = blue = 0, and the caption is probably painted black. After the fix the same call returns false with the out values still 0, 0, 0, and the group box keeps the color it would use without a theme. A style that sets TextColor to 0,102,204 for the checked check box still returns true with 0, 102 and 204.

I check LastHResult right after GetColor and treat anything other than zero (S_OK) as "no color". I also treat an empty color as no color, because it carries no value a caller could mean to draw with. Both cases return false. The out values are already zeroed at the top of the method, so a failed lookup leaves them as they are today for a missing element, and callers see the same zeros on every false path.

One alternative is to compare the returned color against black. That is wrong, because a style may really ask for black text, and that must still come back as true. Another is to pick a fallback color inside the wrapper, such as SystemColors.ControlText. That takes the choice away from the controls, which already have their own fallback path, and it would make true mean something other than "the theme says so". A third is to look the color up at part level with state 0 when the state has none. The theme API already inherits properties from the part and class when it resolves a state, so a failed result means nothing up the chain defines it.

The drawing methods do not change. DrawBackground and DrawThemeParentBackground still draw nothing when CreateRenderer returns null. They are not affected by a missing color property, because background drawing does not read TextColor. The header comment should say that a color the style lacks is reported as missing, and GetTextColor gets a doc comment explaining why the result code, not the color value, decides the answer. Nothing in the signature changes, so every caller compiles and reads the out parameters as before.

The edge cases are narrow. When the application is not themed, CreateRenderer still returns null first, so GetColor is never called. When the lookup succeeds, LastHResult is zero and the color comes through unchanged, including pure black when the style defines it. The check on LastHResult reads only the call just made, because the renderer is created fresh on every call and nothing else touches it in between.

A test should run on a style that defines BUTTON GROUPBOX but no TextColor for it and expect false with zeros. It should also use an element whose TextColor is set, ideally to black, and expect true with exactly those components. Where a theme can be stubbed, a failed result from GetColor alone should be enough to make the method return false.

@@ -1,7 +1,8 @@
 /*
  * Reads and draws parts of the current visual style by the class, part and state names of the
  * theme API, through System.Windows.Forms.VisualStyles: Windows' theme on .NET, Mono's own
- * visual-style engine elsewhere. An element that the current style does not define draws nothing.
+ * visual-style engine elsewhere. An element that the current style does not define draws nothing,
+ * and a color that the style does not define for an element is reported as missing.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 			return Application.RenderWithVisualStyles;
 		}
 
+		/// <summary>
+		/// False, with zeros in the out values, when there is no renderer for the element or the
+		/// style gives it no text color, so that the caller keeps its own. The theme lookup does
+		/// not fail loudly on a missing color: it leaves its result in LastHResult and hands back
+		/// black, which would otherwise pass for a color the style asks for.
+		/// </summary>
 		public static bool GetTextColor(string className, string partName, string stateName, out int red, out int green, out int blue)
 		{
 			red = green = blue = 0;
@@ -37,6 +44,11 @@
 			}
 
 			Color color = renderer.GetColor(ColorProperty.TextColor);
+			if (renderer.LastHResult != 0 || color.IsEmpty)
+			{
+				return false;
+			}
+
 			red = color.R;
 			green = color.G;
 			blue = color.B;
